When someone moves quickly through pathology prefixes, the comment and assigned-test count on the buttons can belong to a row already left. The two background reads land whenever they finish, and nothing checks whether they are still wanted. The buttons also keep the earlier row's values while a read is slow or after it fails. Make them show only details of the prefix or new record now in the editor, blank until its own arrive. Saving a comment must store it on the prefix selected when saving began. Assigning no tests must reset the counter to zero.

Loading a row fills the two text boxes at once and then starts two independent reads on worker threads, one for the comment and one for the number of assigned tests. Each read gets the prefix Id, so each asks the right question. The trouble is in what happens to the answer: the continuation takes the result and writes it into the button, with no memory of which prefix it was for and no check that this prefix is still the one in the editor.

Take prefix 7 with the comment "OLD" and 5 tests, and prefix 9 with the comment "NEW" and 2 tests. The user opens 7 and then 9. If the reads for 7 are slower, the present code shows "NEW" and 2 first and then replaces them with "OLD" and 5, while the text boxes hold the code and name of 9. Nothing corrects that afterwards. With the new code the reads for 7 carry an older request number than the one the form holds, so their results are discarded and the buttons stay at "NEW" and 2.

The same gap affects a new record. The handler clears the comment and sets the counter to 0, but a read started for the previous row may still be running. When it finishes, a record with no stored comment and no tests suddenly displays somebody else's. Clearing the controls is not enough; clearing also has to make the outstanding reads obsolete.

A quieter form of the problem is the interval before a read finishes. At present the buttons go on showing the previous row's values until the new ones come in, and if a read fails, task.Result throws inside the continuation and they remain indefinitely. I want the row load to blank both buttons first. The cost is a brief empty state on each row change, which I accept, because an empty button misleads less than another prefix's count.

For the check itself I use two plain counters, commentRequest and testCountRequest. A load raises its counter and remembers the number it got; the result is shown only if the counter still has that number. Comparing prefix Ids instead looks simpler, but it fails when a row is left and opened again: two reads for Id 7 would both look valid, and the older could win. It also says nothing about a read made obsolete by an assignment on the same prefix.

I considered a CancellationTokenSource per row. The service calls here take only an id, so a token could not interrupt one already running, and I would still need a check at the moment of display. It would bring an object to dispose and replace without removing the comparison. An integer does the whole job.

The two counters are separate because the two values go stale for different reasons. Confirming a test assignment makes an outstanding count read obsolete but says nothing about the comment. With a single shared number, an assignment made while the comment was still loading would throw the comment away and leave the button blank. Resetting the row raises both; the other actions raise only their own.

Where the comparison runs matters as much as the comparison. I put it inside the callback given to InvokeOnUiThread3, next to the code that updates the control. If the continuation compared on its worker thread and then queued the update, the row could change between the two steps and the stale value would still get through. The counters are raised from the form's own handlers, which probably all run on the UI thread since they write to controls directly, so neither locking nor Interlocked is needed.

The two loads have the same shape, so ReadInBackground holds it once: run the read on a worker, take the result, go to the UI thread, check, show. FetchComment and a matching FetchTestCount open and dispose their own service for each call, as the reads do today. FetchComment now takes the prefix Id as an argument instead of looking at SelectedId, which is what lets the background read and the synchronous reload share it.

Saving a comment has a related weakness. The text is taken from the button before Task.Run, but CreateComment looks up SelectedId.Value only once the worker is running. If the user saves "X" on prefix 7 and the selection reaches 9 before that lookup, the text goes to 9; if the selection is gone, .Value throws. The splash form probably makes this hard to trigger, but correctness should not depend on it. Taking the Id alongside the text, before the worker starts, means "X" goes to 7 whatever happens next.

The synchronous reload of the comment needs the same protection. It fetches the stored text for the selected prefix and puts it in the button, yet an earlier background read could land later and replace what the user is working on. I raise commentRequest after the fetch succeeds and before showing the text. Doing it in that order means that if the fetch throws, a read still in progress can fill the button normally.

The test assignment has two faults. Its fresh count can be overwritten by a count read that began before UpdateTests, which raising testCountRequest prevents. And when the user confirms an empty selection, the present branch hides the quantity manager but leaves SelectedAmount alone: going from 3 tests to none keeps 3 in the control, ready to reappear if the manager is shown again. Through ShowTestCount the same input gives 0 and a hidden manager, while three selected tests still give 3 and a visible one, just as the background read treats its counts.

Failed reads keep their present handling: Result throws in the continuation, nothing reaches the user interface, and no message appears. I don't want to decide on error reporting here. What changes is the state left behind, which is now the blank one. For a new record the reset also calls RefreshBadge after clearing, as every other place that changes the comment does, so the badge agrees with the emptied button. The parameterless constructor, which the main menu uses, and the form's role as a browser source are unaffected, since everything new is private.

A test should hold the reads for one prefix open, load a second, release them in reverse order, and expect the second prefix's comment and count. The same set-up should cover a new record opened during a read, the same prefix opened twice, and an assignment confirmed while a count is pending, where the comment must still arrive. Beyond that I would pin an empty assignment ending at 0, a failing read leaving blank buttons, and a comment saved under the Id selected when saving began. Controlling the timing probably requires a substitute provider behind IProviderService, and whether the service can be replaced that way still has to be checked.

@@ -2,8 +2,9 @@
  * Maintains pathology prefix records (a code and a name), each with one stored comment and a set
  * of assigned tests, in a grid with an editor header. The constructor builds the controls, creates
  * one long-lived service and then wires the grid and the events, in that order. Loading a row
- * fills the text boxes and starts two background reads: the comment text and the test count. Their
- * continuations hand the results to InvokeOnUiThread3 to update the buttons. Saving copies the
+ * fills the text boxes, blanks the buttons and starts two background reads: the comment text and
+ * the test count. Their continuations hand the results to InvokeOnUiThread3, where a result that
+ * is no longer the latest one asked for is dropped instead of shown. Saving copies the
  * text boxes onto the entity once validation passes. The comment and test-assignment handlers do
  * nothing unless a row is selected.
  */
@@ -46,6 +47,14 @@
         private CommentButton btnComment;
         private ExpressQuantityButton quantityButton;
 
+        /// <summary>
+        /// Numbers of the latest comment and test count requests. They are raised and compared only
+        /// on the UI thread; a background result with an older number is out of date. They are
+        /// separate because assigning tests outdates a count read but not a comment read.
+        /// </summary>
+        private int commentRequest;
+        private int testCountRequest;
+
         public PathologyPrefixForm()
         {
             InitializeComponent();
@@ -132,10 +141,13 @@
         {
             txtCode.Text = pathologyPrefix.Code;
             txtName.Text = pathologyPrefix.Name;
-            // Neither call is awaited, so this method returns before the comment or the count
-            // arrives; both are keyed by the prefix Id.
-            CreateCommentAsync(pathologyPrefix.Id); // get comment
-            TestAssign(pathologyPrefix.Id); // get Test Count
+            // The buttons still show the row loaded before; blank them, so that a slow or failed
+            // read never leaves that row's details next to this prefix.
+            ResetRowDetails();
+            // Neither call waits, so this method returns before the comment or the count arrives;
+            // both are keyed by the prefix Id.
+            LoadComment(pathologyPrefix.Id);
+            LoadTestCount(pathologyPrefix.Id);
         }
 
         private void onSuccessful(PathologyPrefix pathologyPrefix, bool isNew)
@@ -150,9 +162,9 @@
         {
             txtCode.Clear();
             txtName.Clear();
-            btnComment.ClearComments();
-            // Zeroes the test counter so a new record starts with no assigned tests shown.
-            quantityButton.SelectedAmount = 0;
+            // A new record starts with no comment and no assigned tests shown, and reads still
+            // running for the previous row must not fill them in later.
+            ResetRowDetails();
         }
 
         private void InitValidator(ValidationState validationResult)
@@ -206,20 +218,13 @@
             {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, false, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
                 List<int> selectedTestIds = relation.GetIds().ToList();
-                int allCount = selectedTestIds.Count();
                 // Passes the whole selected id list for the prefix. For example, three selected
-                // tests set the counter to 3 and show it; an empty selection hides the manager and
-                // leaves SelectedAmount unchanged.
+                // tests set the counter to 3 and show it; an empty selection sets it to 0 and
+                // hides the manager.
                 datalayer.UpdateTests(SelectedId.Value, selectedTestIds);
-                if (selectedTestIds.Any())
-                {
-                    quantityButton.ShowUIManager(true);
-                    quantityButton.SelectedAmount = allCount;
-                }
-                else
-                {
-                    quantityButton.ShowUIManager(false);
-                }
+                // A count read that began before this update is out of date.
+                testCountRequest++;
+                ShowTestCount(selectedTestIds.Count);
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -238,7 +243,10 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, true, DevExpress.XtraSplashScreen.ParentFormState.Unlocked);
             string comment = btnComment.GetSelectionKey();
-            await Task.Run(() => CreateComment(comment));
+            // The id is taken here too, so the comment goes to the prefix it was written for even
+            // if the selection moves before the worker runs.
+            int prefixId = (int)SelectedId;
+            await Task.Run(() => CreateComment(prefixId, comment));
             SplashHelper.CloseSplash(true);
         }
 
@@ -250,86 +258,99 @@
             }
 
             // Fetches synchronously on the UI thread, then replaces any comments in the button
-            // with the single stored one.
-            string comment = FetchComment();
+            // with the single stored one. A background read still running is given up, so it cannot
+            // overwrite this text later.
+            string comment = FetchComment((int)SelectedId);
+            commentRequest++;
+            ShowComment(comment);
+        }
+
+        private string FetchComment(int prefixId)
+        {
+            // Each call opens and disposes its own service, so it can run on a worker thread.
+            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
+            {
+                return service.GetCommentById(prefixId);
+            }
+        }
+
+        private int FetchTestCount(int prefixId)
+        {
+            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
+            {
+                return service.GetTestCount(prefixId);
+            }
+        }
+
+        private void CreateComment(int prefixId, string comment)
+        {
+            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
+            {
+                service.UpdateComments(prefixId, comment);
+            }
+        }
+
+        private void LoadComment(int prefixId)
+        {
+            int request = ++commentRequest;
+            ReadInBackground(() => FetchComment(prefixId), () => request == commentRequest, ShowComment);
+        }
+
+        private void LoadTestCount(int prefixId)
+        {
+            int request = ++testCountRequest;
+            ReadInBackground(() => FetchTestCount(prefixId), () => request == testCountRequest, ShowTestCount);
+        }
+
+        /// <summary>
+        /// Runs the read on a worker without waiting and shows its result on the UI thread, unless
+        /// the result is out of date by then.
+        /// </summary>
+        private void ReadInBackground<TResult>(Func<TResult> read, Func<bool> isCurrent, Action<TResult> show)
+        {
+            Task<TResult> task = Task.Run(read);
+            task.ContinueWith(completed =>
+            {
+                // ContinueWith with no options also runs after a failed read, and then Result
+                // throws an AggregateException here, so nothing is shown.
+                TResult result = completed.Result;
+                InvokeOnUiThread3(() =>
+                {
+                    // Checked here and not on the worker, so the row cannot change between the
+                    // check and the update.
+                    if (isCurrent())
+                    {
+                        show(result);
+                    }
+                });
+            });
+        }
+
+        private void ShowComment(string comment)
+        {
             btnComment.ClearComments();
             btnComment.AddComment(comment);
             btnComment.RefreshBadge();
         }
 
-        private string FetchComment()
-        {
-            // Each call opens and disposes its own service. SelectedId.Value throws when there is
-            // no selection, so callers must check it first, as both handlers do.
-            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
-            {
-                return service.GetCommentById(SelectedId.Value);
-            }
-        }
-
-        private void CreateComment(string comment)
-        {
-            using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
-            {
-                service.UpdateComments(SelectedId.Value, comment);
-            }
-        }
-
-        /// <summary>
-        /// Starts a background read of the comment for the given id and chains OnCommentLoaded
-        /// without waiting.
-        /// </summary>
-        private void CreateCommentAsync(int commentId)
-        {
-            Task<string> task = Task.Run(() =>
-            {
-                using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
-                {
-                    return service.GetCommentById(commentId);
-                }
-            });
-            task.ContinueWith(OnCommentLoaded);
-        }
-
-        private void OnCommentLoaded(Task<string> task)
-        {
-            // ContinueWith with no options also runs after a failed fetch, and then Result throws
-            // an AggregateException inside this continuation.
-            string commentText = task.Result;
-            InvokeOnUiThread3(() =>
-            {
-                btnComment.ClearComments();
-                btnComment.AddComment(commentText);
-                btnComment.RefreshBadge();
-            });
-        }
-
-        /// <summary>
-        /// Same pattern as CreateCommentAsync, but it reads the number of tests assigned to the
-        /// prefix.
-        /// </summary>
-        private void TestAssign(int testId)
-        {
-            Task<int> task = Task.Run(() =>
-            {
-                using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PathologyPrefixeService>())
-                {
-                    return service.GetTestCount(testId);
-                }
-            });
-            task.ContinueWith(OnTestCountLoaded);
-        }
-
-        private void OnTestCountLoaded(Task<int> task)
-        {
-            int count = task.Result;
-            InvokeOnUiThread3(() =>
-            {
-                this.quantityButton.SelectedAmount = count;
-                // A count of 0 hides the quantity manager; any positive count shows it with that
-                // number.
-                this.quantityButton.ShowUIManager(count > 0);
-            });
+        private void ShowTestCount(int count)
+        {
+            quantityButton.SelectedAmount = count;
+            // A count of 0 hides the quantity manager; any positive count shows it with that
+            // number.
+            quantityButton.ShowUIManager(count > 0);
+        }
+
+        /// <summary>
+        /// Blanks the comment and the test counter and outdates every read still running for them.
+        /// </summary>
+        private void ResetRowDetails()
+        {
+            commentRequest++;
+            testCountRequest++;
+            btnComment.ClearComments();
+            btnComment.RefreshBadge();
+            quantityButton.SelectedAmount = 0;
         }
 
         public IList<TestBasicDTO> GetPrimaryAllElements()
